The x-ray tool's intel-found animation only plays correctly the first time. Both fill sprites are turned to zero rotation before they drain and are never turned back, so every later find fills up in the wrong orientation. The fills can also grow past half, drift apart from each other, and be driven by two runs at once if intel is found again mid-animation.

Every find should look like the first: both fills start empty in their starting rotation, move together and stop at exactly half. A new find during a run should restart the animation, and the intel should then end only once.

The fill sequence has three phases: both fills grow, both are set to zero rotation, and both drain, after which OnFillSequenceComplete calls EndIntelFound. The middle phase is the one that leaves a trace. It writes a z angle of 0 into the local euler angles of outerTechLeftFill and outerTechRightFill, and nothing in the sequence puts the old angle back. StartIntelFound only starts the coroutine, so it does not repair this either.

Resetting the rotation between filling and draining only makes sense if the sprites are turned some other way while they fill; otherwise the two assignments do nothing. So the prefab probably gives at least one of the fills a non-zero z angle. I take that as the design: fill in one orientation, drain in the other. The first run honours it and the second cannot, because by then the fills are already at zero.

A concrete case is a right fill that starts with a z angle of 180. Today the first run grows it at 180, sets it to 0 and drains it at 0. The second run grows it at 0, and so does every run after that. With the change, the second run begins by turning it back to 180, grows it there, and sets it to 0 only for the drain, exactly as the first run does.

The simplest remedy would be to read the rotation into local variables at the top of the coroutine and write it back at the end. I decide against that because it only works when a run reaches its end. If a run is cut short while draining, the sprite stays at zero and the next run would record zero as its starting rotation. Remembering the rotation once, before the first run has touched anything, and restoring it at the beginning of each run does not depend on how the previous one finished.

The remaining question is when to take that first reading. Start is the obvious place, but Unity calls it some time after the object is created, and whether intel can be found before then depends on the controller and the base class, which I would have to check. Taking the reading on the first call to StartIntelFound avoids the question, since the sequence itself is what disturbs the rotation. A flag makes sure later calls do not overwrite the stored values.

Overlap is the second way a run can go wrong. StartIntelFound starts a coroutine without regard to one that is already going. Two runs then work on the same fillAmount values: both add during the fill, or one adds while the other subtracts, and each run that completes calls EndIntelFound. The base class may prevent a second call during a run, but nothing in this method does. Stopping the earlier run first, by the same string name used to start it, leaves one owner of the sprites and one call at the end. I prefer a restart to ignoring the new find, because the player then sees a full animation for the latest intel.

A restart can catch the fills at any amount, so the restored state has to include the fill amount as well as the rotation. Setting both fills to 0 before each run covers that. It also means a prefab saved with partly filled sprites now grows from empty; today it would grow from whatever amount was saved, or skip the growth entirely if the left fill were already at half or more. Starting empty is what the description at the top of the file implies, and the task asks for it.

The loops have a weakness of their own. Both conditions read only outerTechLeftFill, while the body changes both sprites. If the left fill starts at 0 and the right one at 0.1, the right one stays ahead for the whole growth, and no check ever looks at it. I keep one local amount in the coroutine, let both loops test that, and hand the same value to both sprites through a small helper. They can then no longer drift apart.

The upper limit is also loose. The fill condition is a plain less-than against 0.5, and the step is added afterwards without a cap. With a fillRate of 0.2 the amounts today are 0.2, 0.4 and then 0.6, which is past half. Under the new lines the same rate gives 0.2, 0.4 and 0.5. The drain then goes through about 0.3 and 0.1 and lands on exactly 0, because the last step is held at zero. Even a rate that divides half evenly can fall just short through float rounding and take one more step, and the cap makes that harmless too.

Several things stay as they are. The waits still come from fillSpeed and fadeSpeed, one after each step, and the first step still happens as soon as the coroutine starts. A fillRate of zero keeps the sequence from ever finishing, today and afterwards; that is a configuration mistake and I leave it alone. The zero-rotation assignments also stay, since they are the intended turn before the drain, but their comment should say that the next run undoes them.

The outside view of the class hardly moves. The prefab list registers AgentToolXray by type, and the controller tests whether its active tool is one; neither depends on anything inside the sequence. The signature of StartIntelFound is unchanged and all the new members are private, so no serialized setting is added or renamed. The only difference a caller could observe is that an interrupted run no longer reports its own end, and the description at the top of the file should state that.

A test should run the sequence twice on fills with a non-zero starting z angle and check that the angle during the second growth equals the one during the first. It should also use a fillRate of 0.2 and check that neither fill goes above 0.5 and that both always hold the same amount. A last case should call StartIntelFound again midway, once while growing and once while draining, and check that the fills go back to empty in their starting rotation and that EndIntelFound is reached a single time.

@@ -2,7 +2,9 @@
  * X-ray variant of the search tool. On Start it runs two idle animations: a chain of four timed
  * tweens that swings the inner sprite back and forth without end, and a coroutine that steps the
  * outer sprite's angle. When intel is found, two fill sprites grow to half full, are set to zero
- * rotation and drain back to empty, and then EndIntelFound hands the tool back.
+ * rotation and drain back to empty, and then EndIntelFound hands the tool back. Every run starts
+ * with both fills empty and in the rotation they had before the first run. If intel is found again
+ * during a run, that run is dropped and a new one starts, so EndIntelFound is called only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	public AgentToolXRayProperties toolProperties;
 	
 	private float outerTechRotation = 0f;
+
+	// The fills grow to half full and never beyond it.
+	private const float MaxFillAmount = 0.5f;
+
+	// Local rotations of the fills before the first run sets them to zero for draining.
+	private Quaternion leftFillStartRotation;
+	private Quaternion rightFillStartRotation;
+	private bool hasFillStartRotations = false;
 
 	void Start ()
 	{
@@ -86,31 +96,72 @@
 	}
 
 	protected override void StartIntelFound(){
+		// A run that is still going would work on the same fills and end the intel a second time.
+		StopCoroutine("AnimateFillSequence");
+
+		StoreFillStartRotations();
+		ResetFills();
+
 		StartCoroutine("AnimateFillSequence");
 	}
 
 	private IEnumerator AnimateFillSequence(){
 		// Fill in intel
-		while(toolProperties.outerTechLeftFill.fillAmount < 0.5f){
-			toolProperties.outerTechLeftFill.fillAmount += toolProperties.fillRate;
-			toolProperties.outerTechRightFill.fillAmount += toolProperties.fillRate;
+		float currentFill = 0f;
+
+		while(currentFill < MaxFillAmount){
+			currentFill = Mathf.Min(currentFill + toolProperties.fillRate, MaxFillAmount);
+			SetFillAmount(currentFill);
 			yield return new WaitForSeconds(toolProperties.fillSpeed);
 		}
 
-		// Both fills are set to zero rotation before draining.
+		// Both fills are set to zero rotation before draining. ResetFills turns them back when the
+		// next run starts.
 		toolProperties.outerTechLeftFill.cachedTransform.localEulerAngles = new Vector3(toolProperties.outerTechLeftFill.cachedTransform.localRotation.eulerAngles.x, toolProperties.outerTechLeftFill.cachedTransform.localRotation.eulerAngles.y, 0f);
 		toolProperties.outerTechRightFill.cachedTransform.localEulerAngles = new Vector3(toolProperties.outerTechRightFill.cachedTransform.localRotation.eulerAngles.x, toolProperties.outerTechRightFill.cachedTransform.localRotation.eulerAngles.y, 0f);
 		
 		// Exit intel
-		while(toolProperties.outerTechLeftFill.fillAmount > 0f){
-			toolProperties.outerTechLeftFill.fillAmount -= toolProperties.fillRate;
-			toolProperties.outerTechRightFill.fillAmount -= toolProperties.fillRate;
+		while(currentFill > 0f){
+			currentFill = Mathf.Max(currentFill - toolProperties.fillRate, 0f);
+			SetFillAmount(currentFill);
 			yield return new WaitForSeconds(toolProperties.fadeSpeed);
 		}
 		
 		OnFillSequenceComplete();
 	}
 	
+	/// <summary>
+	/// Remembers how the fills are turned before the first run touches them. Later calls do nothing,
+	/// because by then a run may have left the fills at zero rotation.
+	/// </summary>
+	private void StoreFillStartRotations(){
+		if(hasFillStartRotations){
+			return;
+		}
+
+		leftFillStartRotation = toolProperties.outerTechLeftFill.cachedTransform.localRotation;
+		rightFillStartRotation = toolProperties.outerTechRightFill.cachedTransform.localRotation;
+		hasFillStartRotations = true;
+	}
+
+	/// <summary>
+	/// Empties both fills and turns them back to their start rotation, wherever the last run left
+	/// them.
+	/// </summary>
+	private void ResetFills(){
+		SetFillAmount(0f);
+		toolProperties.outerTechLeftFill.cachedTransform.localRotation = leftFillStartRotation;
+		toolProperties.outerTechRightFill.cachedTransform.localRotation = rightFillStartRotation;
+	}
+
+	/// <summary>
+	/// Gives both fills the same amount, so that they grow and drain together.
+	/// </summary>
+	private void SetFillAmount(float amount){
+		toolProperties.outerTechLeftFill.fillAmount = amount;
+		toolProperties.outerTechRightFill.fillAmount = amount;
+	}
+
 	private void OnFillSequenceComplete(){
 		EndIntelFound();
 	}
